The test that tells the base class's Unimplemented answer apart from the host's fallback compares against a fallback message that no test ever shows the host producing. Nothing checks what happens for a method name the service lacks, or for a wrong service name. I want both cases pinned, so the existing distinction rests on observed behaviour rather than on an assumed string.

Today `Call` builds its method descriptor with the service name hard-wired as "api.ApplicationService". Only the method name varies. The comment beside it warns that a wrong service name would reach none of the overrides, but no test can exercise that. `MethodNotOverriddenAnswersUnimplemented` asserts `NotEqual("Method is unimplemented.", ...)` to prove that the generated base answered and not the host. That check only means something if the host really answers unbound names with exactly that text. If the text were different, the `NotEqual` would pass no matter who answered.

I want a small option on the helper plus one test that uses it. `Call` gets an optional trailing `service` parameter that defaults to "api.ApplicationService". Every existing call passes three positional arguments and keeps the same descriptor. I considered a second helper that builds a raw descriptor for the wrong-service case. It would duplicate the marshaller setup for a single call, and the default parameter keeps one code path. I keep the comment's warning but reword it, since the name is now a default and the wrong-name case becomes something the tests use on purpose.

The new test makes two calls. The first sends a `DeleteGCPPubSubIntegrationRequest` under the method name "NoSuchMethod" to the real service. The payload doesn't matter because no handler parses it. Today that case is untested. With the new test it must throw an `RpcException` with `StatusCode.Unimplemented` and detail "Method is unimplemented.", the same literal the earlier test compares against. The second call sends "Create" with the same request as the happy-path test, but under service "api.NoSuchService". With the default name, this request answers `Id` "app-fields". Under the wrong name it must fail with Unimplemented and the host's service-level detail, "Service is unimplemented.". This shows that the override is reached only through the exact bound name.

On edge cases: the host decides these answers, not `TestService`. That is the point, because the test pins what the fallback looks like from a client over the same loopback channel. The wrong-service call goes to a method name the service does define. That separates the service check from the method check, so the second assertion can't pass just because "Create" is missing. No server state changes in either call, so asserting on `CreatedPubSub` adds nothing.

Nothing else changes. Existing assertions stay as they are, the default service name matches the old literal exactly, and the new parameter sits last so positional callers are unaffected.

@@ -51,15 +51,16 @@
         await app.DisposeAsync();
     }
 
-    private Task<TResponse> Call<TRequest, TResponse>(string method, TRequest request, MessageParser<TResponse> parser)
+    private Task<TResponse> Call<TRequest, TResponse>(string method, TRequest request, MessageParser<TResponse> parser,
+        string service = "api.ApplicationService")
         where TRequest : class, IMessage<TRequest>, new() where TResponse : class, IMessage<TResponse>
     {
         // The client never parses requests, but Marshallers.Create needs both directions, so a
         // request parser is built from the parameterless constructor.
         var requestParser = new MessageParser<TRequest>(() => new TRequest());
-        // The service name must match the full name under which the host bound ApplicationService.
-        // A wrong name would reach none of the overrides.
-        var descriptor = new Method<TRequest, TResponse>(MethodType.Unary, "api.ApplicationService", method,
+        // By default the service name is the full name under which the host bound ApplicationService.
+        // Any other name reaches none of the overrides, which the fallback test relies on.
+        var descriptor = new Method<TRequest, TResponse>(MethodType.Unary, service, method,
             Marshallers.Create(m => m.ToByteArray(), requestParser.ParseFrom), Marshallers.Create(m => m.ToByteArray(), parser.ParseFrom));
         // The call uses no host override and default call options. A non-OK status surfaces as an
         // RpcException when the response task is awaited.
@@ -99,6 +100,24 @@
         Assert.NotEqual("Method is unimplemented.", error.Status.Detail);
     }
 
+    [Fact]
+    public async Task NamesNeverBoundAnswerTheHostFallback()
+    {
+        // A method the service does not define is answered by the host. This pins the detail text
+        // that the previous test tells apart from the base class answer.
+        var unknownMethod = await Assert.ThrowsAsync<RpcException>(() =>
+            Call("NoSuchMethod", new DeleteGCPPubSubIntegrationRequest { ApplicationId = 42 }, Empty.Parser));
+        Assert.Equal(StatusCode.Unimplemented, unknownMethod.StatusCode);
+        Assert.Equal("Method is unimplemented.", unknownMethod.Status.Detail);
+
+        // An overridden method under a wrong service name reaches neither the override nor the base.
+        var unknownService = await Assert.ThrowsAsync<RpcException>(() =>
+            Call("Create", new CreateApplicationRequest { Application = new Application { Name = "fields" } },
+                CreateApplicationResponse.Parser, "api.NoSuchService"));
+        Assert.Equal(StatusCode.Unimplemented, unknownService.StatusCode);
+        Assert.Equal("Service is unimplemented.", unknownService.Status.Detail);
+    }
+
     private sealed class TestService : ApplicationService.ApplicationServiceBase
     {
         /// <summary>
